The provisioning tests show that Prepare refuses when there is no code, a bad code or an expired plan. They never check the two refusals users are most likely to meet on a working plan: all devices on the code in use, and the data allowance used up. Both should stop with the right problem and message. A device already holding a slot should still register.

RefusedPlansStopWithTheProblemKept runs Provisioner.Prepare against the loopback ApiServer three times. First with no code, where the problem is "code_required". Then with a code the stub does not know, giving "bad_code" and L.ErrBadCode. Then with a plan whose end lies a minute in the past, giving "expired". EachProblemHasItsMessage maps "device_limit" and "data_limit" to their texts, and it checks the dated data-limit text through Account.Answered. It never makes the server refuse for those reasons. So nothing shows that Prepare turns a real device-limit or data-limit answer into Provisioner.Refused, keeps the problem in Account.Problem, and carries the right message.

The device limit also has a second half that no test holds. A device that already has a slot must keep it. PrepareRegistersAndSavesTheProfileThenReusesItsKey shows the same store gets the same profile back, but only on a plan with room to spare. The stub's Plan takes a Devices count; EachFailureOfTheApiHasItsMessage already passes Devices: 5. I want a plan with Devices: 1 so the two behaviours meet. One store registers and gets a profile. A second, fresh store on the same code should probably be refused with ("device_limit", L.ErrDeviceLimit). The first store should then still get back a profile equal to the one it saved. That last step matters most. If a refused newcomer freed or took the slot, the device that was already set up would lose its connection.

I put the device case in its own test rather than in the refused-plans test. It needs a successful registration first and a shared store. Mixing that into a test whose point is that nothing gets registered would blur both. The data-limit case fits the refused-plans test: a plan still running, with 0 bytes left of 1 GiB and a renewal ten days out. For that grant I expect the stub to answer "data_limit". Prepare should probably pass the plan to Account before it throws, so the message is the dated one. For example, with a renewal on 1 February 2027 and the en culture, the message is L.ErrDataLimit with that date in short format, not L.ErrDataLimitNodate. The test builds the expected text the same way EachProblemHasItsMessage does, from DateTimeOffset.FromUnixTimeSeconds(renews).ToLocalTime().ToString("d"). That keeps it independent of the machine's culture and time zone.

Today the three steps in the refused test give "code_required", "bad_code" and "expired". That stays. A second grant, Plan(Now + 86400, 0, 1L << 30, renews), should give "data_limit" with the dated text. The refused variable from the bad-code step is reused for it. The new device test passes Devices: 1 and calls Prepare three times against one server. The second call uses a new store and expects device_limit. The third call uses the first store and expects equality with its first profile.

I assert nothing about Account.Problem after the last successful call. Whether a success clears the stored problem is not what this test is about. All existing checks stay as they are.

@@ -85,6 +85,23 @@
     }
 
     [Fact]
+    public async Task DeviceLimitRefusesANewDeviceButKeepsTheRegisteredOne()
+    {
+        api.Grant(Code, new Plan(null, null, null, null, Devices: 1));
+        Account.SetCode(Code);
+        var server = Server(api);
+        var store = NewStore();
+        var profile = await Provisioner.Prepare(server, store);
+
+        // A second device on the same code finds no slot left.
+        var refused = await Assert.ThrowsAsync<Provisioner.Refused>(() => Provisioner.Prepare(server, NewStore()));
+        Assert.Equal(("device_limit", L.ErrDeviceLimit), (Account.Problem, refused.Message));
+
+        // The device that holds the slot still registers with its saved key.
+        Assert.Equal(profile, await Provisioner.Prepare(server, store));
+    }
+
+    [Fact]
     public async Task RefusedPlansStopWithTheProblemKept()
     {
         await Assert.ThrowsAsync<Provisioner.Refused>(() => Provisioner.Prepare(Server(api), NewStore()));
@@ -98,6 +115,14 @@
         await Assert.ThrowsAsync<Provisioner.Refused>(() => Provisioner.Prepare(Server(api), NewStore()));
         Assert.Equal("expired", Account.Problem);
         Assert.Equal(L.AccountUntil(DateTimeOffset.FromUnixTimeSeconds(Now - 60).ToLocalTime().ToString("d")), Account.Until);
+
+        // A running plan with no data left is refused with the date the allowance renews.
+        var renews = Now + 10 * 86400;
+        api.Grant(Code, new Plan(Now + 86400, 0, 1L << 30, renews));
+        refused = await Assert.ThrowsAsync<Provisioner.Refused>(() => Provisioner.Prepare(Server(api), NewStore()));
+        Assert.Equal(
+            ("data_limit", L.ErrDataLimit(DateTimeOffset.FromUnixTimeSeconds(renews).ToLocalTime().ToString("d"))),
+            (Account.Problem, refused.Message));
     }
 
     [Fact]
